Descriptions built from a template do not reliably have the chosen qualities where the markers stand. A template containing the help text comes back with "{codemacro}" still in it and is reported as a success. In other templates, two markers side by side push a quality behind the wrong piece of text, and a template made only of markers throws. Every marker should be replaced by its own quality, in order, with all other text, dots included, left intact. Where qualities are fewer than markers, the description should always end with the text after the last marker.

ResolveParameters has two ways of turning a template and a list of qualities into a description, and each goes wrong in its own manner. Both should do the same job: walk the template, put the first quality at the first "{codemacro}", the second at the second, and keep the surrounding text. The defects come from how each path cuts the template into pieces.

On the help text path, the rewritten template is split on codeSep, which is a dot given three times over. The marker held in str is "{codemacro}", which contains no dot. So the split never touches a marker, and the loop after it puts qualities wherever the text happens to have a full stop.

Take a rewritten template "pos {codemacro} end" with the quality "3". There is no dot, so the split gives one piece, the loop treats it as the last piece, and the result is "pos {codemacro} end" with the quality lost. With "pos {codemacro}. end" the pieces are "pos {codemacro}" and " end", and the result is "pos {codemacro}3 end": the marker stays, the dot goes, and the quality lands beside it. Splitting on the marker gives "pos 3 end" and "pos 3. end".

This matters more than a cosmetic slip because the result flag stays true on that route. The caller keeps the returned string as its message and receives the flag separately, so it probably has no means of telling a half-filled description from a good one.

The other path does split on the marker, but with RemoveEmptyEntries. That throws away the very information needed to line pieces up with qualities. For "a{codemacro}{codemacro}b" with "1" and "2", the empty piece between the markers vanishes, leaving "a" and "b", and the loop builds "a1b2". Keeping empty pieces gives "a", "" and "b", and the same interleaving builds "a12b", which is what the template says.

Dropping the empty pieces is also why there is a separate branch for templates that start with a marker. It puts the quality first and then reads pCode2[0]. If the template is just "{codemacro}", there are no pieces at all and that read throws an IndexOutOfRangeException. With empty pieces kept, the leading marker simply has an empty piece in front of it, the special ordering is no longer needed, and a lone marker with "5" gives "5".

I could repair each place separately, changing the separator in one and the split option in the other. That would leave three loops with slightly different ideas about what to do when the counts disagree. One small method, FillMarkers, used by both paths, states the rule once: piece, quality, piece, quality, then the closing text. A chain of string replacements would be worse, since a quality that itself contained the marker text would be expanded again.

Ordinary templates have to come out exactly as they do now. "{codemacro} mm {codemacro} deep" with "5" and "2" gives "5 mm 2 deep" today; with the empty pieces kept, it splits into "", " mm " and " deep" and builds the same string. "depth {codemacro} m" with "3" stays "depth 3 m". Where text comes first and there are more qualities than pieces, the surplus is still appended at the end. The help text path ignores such a surplus today and will append it too, which I accept as the price of one rule.

Having fewer qualities than markers is another mismatch where the present results disagree with each other. "a{codemacro}to{codemacro}b" with "1" gives "a1b", but "{codemacro}to{codemacro}b" gives "1tob" when two ranges are found, and "a{codemacro}to{codemacro}" gives "a1to". The first is the sensible reading, because it does not leave a dangling connective. Closing with whatever follows the last marker yields "a1b", "1b" and "a1". It also means the help text path cannot run past the end of the qualities now that it cuts at every marker.

One existing rule I keep on purpose: when the template opens with its only range, just the first quality is used, so "{codemacro} mm" with "5" and "2" gives "5 mm" and not "5 mm2". That is why the call to FindMatchRanges stays, with its requirement of at least one range. A single range could perhaps span more than one marker; such a template would now end with the text after its last marker instead of its first piece. Whether any real template looks like that still has to be checked.

The AllFilled checks stay ahead of the filling in both paths, so an incomplete set still returns nextText with the flag false. The comment about an empty code string needs correcting, though. It says the description is then empty once AllFilled passes, yet a pattern that triggers no rewrite has an empty first slot and so never passes. The opening comment of the file should also say which method places the qualities.

Tests should pin the adjacent markers case ("a12b"), a lone marker, a leading pair such as "{codemacro}{codemacro} mm" giving "12 mm", and the two ordinary templates above as guards against regressions. For the help text path, I want one case for each rewrite, including a template with a full stop in it, asserting that no "{codemacro}" remains and that the full stop survives. The three short-count examples belong there too, so that the closing rule stays the same however a template begins or ends.

@@ -2,8 +2,9 @@
  * Validates the code entry, builds description text from a template and the chosen qualities, and
  * writes the selected observation out as a parameter list. ResolveParameters fills the template's
  * "{codemacro}" markers with the qualities, or returns one of the form's status texts and sets
- * result to false. It relies on FindMatchRanges to locate markers and on AllEmpty and AllFilled to
- * judge the qualities. SaveObservations records the combo box states, copies the selected row of
+ * result to false. It relies on FindMatchRanges to see where the markers lie, on FillMarkers to
+ * put the qualities in their place, and on AllEmpty and AllFilled to judge the qualities.
+ * SaveObservations records the combo box states, copies the selected row of
  * cellGrid into the parameters read through XMLutilities, applies code rules and saves through
  * EditXML. FindObservation and EditContDefect choose or replace the rows that SaveObservations
  * reads.
@@ -60,12 +61,8 @@
         /// </summary>
         private string ResolveParameters(string pText, string[] macroCodes, out bool result)
         {
-            // All three entries are '.', so the split breaks the text at every dot, and
-            // RemoveEmptyEntries drops the gaps between adjacent dots.
-            char[] codeSep = new char[] { '.', '.', '.' };
             string str = "{codemacro}";
             string code = String.Empty;
-            string sDescription = String.Empty;
 
             // indexQ is where the first marker sits inside helpText. helpText must contain the
             // packed string, because a start index of -1 makes the IndexOf for the space throw.
@@ -191,39 +188,22 @@
                     }
                 }
 
-                // With no rewrite, code is empty and pCode has no pieces. The description is then
-                // empty once AllFilled passes.
-                string[] pCode = code.Split(codeSep, System.StringSplitOptions.RemoveEmptyEntries);
-                sDescription = string.Empty;
-
                 // Runs after the slot removals, so only the qualities still in the list must be
-                // filled.
+                // filled. A pattern without a rewrite still has an empty slot, so it returns here
+                // and its empty code is never used.
                 if (!AllFilled(qualities))
                 {
                     result = false;
                     return nextText;
                 }
 
-                // Each dot-separated piece is followed by the quality with the same index, and the
-                // last piece gets none. For example, pieces {"x","y","z"} with qualities {"1","2"}
-                // give "x1y2z".
-                for (int i = 0; i < pCode.Length; i++)
-                {
-                    if (i == pCode.Length - 1)
-                        sDescription += pCode[i];
-                    else
-                        sDescription += pCode[i] + qualities[i];
-                }
-
-                return sDescription;
+                return FillMarkers(code, qualities);
             }
             else
             {
                 
                 // With no helpText in the template, every quality is required before the markers
                 // are substituted.
-                sDescription = string.Empty;
-
                 if (!AllFilled(qualities))
                 {
                     result = false;
@@ -232,52 +212,11 @@
                 // pText must give at least one range here, because indices[0] is read without a
                 // check.
                 List<CharacterRange> indices = FindMatchRanges(pText, "{codemacro}");
-                var code2 = pText;
-                // Empty pieces are dropped, so a leading marker leaves no empty first piece. The
-                // test below decides whether a quality or a text piece comes first.
-                string[] pCode2 = code2.Split(new string[] { "{codemacro}" }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (indices[0].First == 0)
-                {
-                    // For example, "{codemacro} mm {codemacro} deep" with qualities {"5","2"}
-                    // splits into {" mm "," deep"} and builds "5 mm 2 deep". With only one range,
-                    // only the first quality and the first piece are used.
-                    sDescription = qualities[0] + pCode2[0];
-
-                    if (indices.Count > 1)
-                    {
-                        for (int j = 1; j < qualities.Count; j++)
-                        {
-                            if (j < pCode2.Length)
-                                sDescription += qualities[j] + pCode2[j];
-                            else
-                                sDescription += qualities[j];
-                        }
-                        // When there are more pieces than qualities, only the last piece is
-                        // appended as a trailing suffix.
-                        if (pCode2.Length > qualities.Count)
-                        {
-                            sDescription += pCode2[(pCode2.Length - 1)];
-                        }
-                    }
-                }
-                else
-                {
-                    // For example, "depth {codemacro} m" with qualities {"3"} builds "depth 3" and
-                    // then appends " m", because there are two pieces and one quality.
-                    for (int j = 0; j < qualities.Count; j++)
-                    {
-                        if (j < pCode2.Length)
-                            sDescription += pCode2[j] + qualities[j];
-                        else
-                            sDescription += qualities[j];
-                    }
-                    if (pCode2.Length > qualities.Count)
-                    {
-                        sDescription += pCode2[(pCode2.Length - 1)];
-                    }
-                }
-                return sDescription;
+                // A template that opens with its only range takes just the first quality.
+                if (indices[0].First == 0 && indices.Count == 1)
+                    return FillMarkers(pText, qualities.GetRange(0, 1));
+
+                return FillMarkers(pText, qualities);
             }
         }
         /// <summary>
@@ -392,6 +331,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the qualities in place of the "{codemacro}" markers, in order. Surplus qualities
+        /// are appended at the end. With too few, the text after the last marker still closes the
+        /// description, and the text between the unfilled markers is left out.
+        /// </summary>
+        string FillMarkers(string template, List<string> qualities)
+        {
+            // Empty pieces are kept, so piece j is always the text in front of marker j. For
+            // example, "a{codemacro}{codemacro}b" with qualities {"1","2"} builds "a12b".
+            string[] pieces = template.Split(new string[] { "{codemacro}" }, StringSplitOptions.None);
+            string filled = string.Empty;
+            for (int j = 0; j < qualities.Count; j++)
+            {
+                if (j < pieces.Length)
+                    filled += pieces[j];
+                filled += qualities[j];
+            }
+            if (pieces.Length > qualities.Count)
+                filled += pieces[pieces.Length - 1];
+            return filled;
+        }
+
         private void HandleEmptyEvent(object sender, System.EventArgs e)
         {
         }
